A Quick Launch profile can define XDEBUG_CONFIG, but its whole value is taken as the IDE key. A normal value such as "idekey=dev client_port=9003" therefore reaches PHP garbled. Profiles should be able to use the usual space-separated settings, with the IDE key recognised and the other settings passed on, even when the caller supplies its own key. Profiles holding only a bare key must work as before.

When a profile contains XDEBUG_CONFIG, the present code assigns the entire value to idekey if no key was passed in, and the last statement of the method puts "idekey=" in front of it. That is right only when the profile holds a bare key. XDEBUG_CONFIG is normally a space-separated list of name=value settings, so a user who writes it in its usual form gets a doubled prefix. If the caller does pass a key, the profile value is dropped entirely, including settings that have nothing to do with the key.

With "idekey=dev client_port=9003" and a null idekey, the process receives "idekey=idekey=dev client_port=9003" today, so the key is probably read as something other than dev. With "client_port=9003" alone it receives "idekey=client_port=9003", and the port setting is lost inside the key. After the change the first gives "idekey=dev client_port=9003" and the second gives "idekey=php4vs client_port=9003", because the default key still applies when the profile names none.

I could copy the profile value straight into the environment, but then an explicit idekey would no longer win, a bare key would lose its prefix, and the default would vanish for profiles that set only other options. Separating the key from the remaining settings keeps the final statement as the single point where the variable is composed, and it only needs the leftovers appended. A small private helper does the separation, so the loop over profile variables stays readable.

Compatibility decides the details. A value with no '=' at all is returned whole, so "mykey" still yields "idekey=mykey", and an empty value still yields "idekey=" and not the default. A bare key followed by settings, such as "mykey client_port=9003", happens to come out correctly today, so the first word without '=' is accepted as the key when none has been found yet, and the result is identical. What does change is a key that itself contains '=': it is now read as a setting. I accept that, since such a value is ambiguous in this format anyway. PhpProcess passes null for the key, so its profiles benefit directly, while any caller with its own key keeps that key and now also gets the profile's other settings.

Tests should pin down the bare key, the empty value, the full form, settings without a key, the mixed form, and an explicit key combined with a profile that names a different one: "vs" with "idekey=dev client_port=9003" must give "idekey=vs client_port=9003". One thing still to check is a port set this way. It now really reaches Xdebug, and the debugger probably chooses its listening port elsewhere, so the two have to agree. That is the profile author's choice, and I don't try to reconcile them here. The comment saying the profile value is never copied through also has to describe the new split.

@@ -17,6 +17,9 @@
         /// <param name="idekey">Needed to set the environment variable from quick launch config correctly.</param>
         public static void SetupDebugEnvironmentVars(ProcessStartInfo processInfo, string env = null, string idekey = null)
         {
+            // Settings other than idekey found in the profile's XDEBUG_CONFIG
+            string xdebugSettings = String.Empty;
+
             // Let start with the Quick Launch profile
             if (env != null)
             {
@@ -36,12 +39,12 @@
                         // Handle XDEBUG_CONFIG on the fly
                         if (variable[0] == "XDEBUG_CONFIG")
                         {
-                            // An explicit idekey argument wins over the profile value, and the
-                            // profile's XDEBUG_CONFIG is never copied through as is, because it is
-                            // rewritten at the end.
+                            // An explicit idekey argument wins over the profile's key. The other
+                            // settings are kept, and XDEBUG_CONFIG is composed from both at the end.
+                            string profileKey = ParseXdebugConfig(variable[1], out xdebugSettings);
                             if (idekey == null)
                             {
-                                idekey = variable[1];
+                                idekey = profileKey;
                             }
                         }
                         else
@@ -67,7 +70,36 @@
             }
 
             // Set Xdebug variable at end
-            processInfo.EnvironmentVariables["XDEBUG_CONFIG"] = "idekey=" + (idekey ?? "php4vs");
+            processInfo.EnvironmentVariables["XDEBUG_CONFIG"] = "idekey=" + (idekey ?? "php4vs") + xdebugSettings;
+        }
+
+        /// <summary>
+        /// Separates the IDE key from the other settings of an XDEBUG_CONFIG value.
+        /// </summary>
+        /// <param name="config">Either a bare IDE key or space-separated "name=value" settings.</param>
+        /// <param name="settings">Receives the other settings, each preceded by a space.</param>
+        /// <returns>The IDE key, or <value>null</value> if the value has settings but no key.</returns>
+        private static string ParseXdebugConfig(string config, out string settings)
+        {
+            const string keyPrefix = "idekey=";
+            settings = String.Empty;
+
+            // Without any '=' the whole value is the key.
+            if (config.IndexOf('=') < 0)
+                return config;
+
+            string key = null;
+            foreach (var setting in config.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (setting.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    key = setting.Substring(keyPrefix.Length);
+                else if (key == null && setting.IndexOf('=') < 0)
+                    key = setting;  // bare key followed by settings
+                else
+                    settings += " " + setting;
+            }
+
+            return key;
         }
 
         /// <summary>
